The example can only be driven by typing commands one at a time, so every walk-through of the alarm tab or the settings dialog has to be retyped by hand. Typing "run FILE" should read commands from a file, one a line, as if they were typed. The same should work at start-up with "--script FILE". Scripts should allow blank lines and "#" comments, and may start other scripts. Each command read from a script should be echoed so the printed screens can be matched to it. A missing file, or a script that would start itself again, should print a message, not crash or loop forever.

Today Main builds the mod and the game and then loops on Console.ReadLine. Each line is split into at most three words and dispatched in a switch. The only input source is the console. Piping a file into stdin works once, but it replaces interactive use completely. Inside a session there is no way to say "now do the usual setup" and then carry on typing. A line such as "run setup.txt" falls into the default branch and prints "unknown command: run setup.txt". Nothing happens after that.

I want a stack of open script files that sits in front of the console. The loop reads its next line from the script on top of the stack. When that script ends, it is popped and disposed, and reading continues in the one below. Once the stack is empty, reading falls back to Console.ReadLine. So the while header changes from calling Console.ReadLine directly to calling a small NextLine helper. The switch itself stays where it is and keeps its indentation. Every existing case behaves as before, whether its line came from a file or from the keyboard.

The code suggests another approach: pull the switch body out into a method taking a line, and have "run" call it for each line of the file. That means moving and re-indenting the whole switch. It also turns every continue and return into something else, just to change where lines come from. The reader stack gives the same behaviour and leaves the dispatch alone. It also handles "run" inside a script with no recursion on the call stack. Nesting only pushes another reader.

The "run" case takes the file name the way "click" takes its label. It uses everything after the command word, via line.Trim().Substring(3).Trim(), so names with spaces arrive whole. "run" has three letters, so for a bare "run" the substring is empty, not out of range. words[0] has to be exactly "run" for this case to match, so the substring always starts right after the command word. The case ends with continue, like "type", "toggle" and "click". Opening a script runs no frames of its own. Each command inside it runs its own frames and prints its own screen when it is read.

StartScript does the checks before anything is pushed. An empty name prints "run needs a file name". A path that does not exist prints "no such script: " followed by the name as given. The name is turned into a full path with Path.GetFullPath, so it is relative to the current directory. If any script already on the stack has that same full path, the call prints "script already running: " and does not open it. Without that check, a file that runs itself, or two files that run each other, would push readers forever and the session would never reach the console again. The comparison is an exact string match on the full path. That catches the plain cases of a script naming itself or naming its caller.

In NextLine, a script line that is blank or starts with "#" after trimming is skipped, so scripts can carry comments. This applies only to script lines. A blank line typed at the console still reaches the switch, and its empty first word still prints "unknown command: " as before. Every other script line is echoed as "> " plus the line before it is returned. The transcript then shows which command produced each printed screen. Console lines are not echoed, because the terminal already shows them.

For start-up, "--script" is parsed like "--settings": its index is looked up and the next argument is its value. The mod-root filter now skips both pairs. Today the filter only drops the "--settings" pair. So "--script demo.txt mods/RimAlarm" would make "--script" the mod folder and fail to load. With the new filter, script is 0, indexes 0 and 1 are skipped, and root is "mods/RimAlarm". "mods/RimAlarm --settings tmp" still gives "mods/RimAlarm", because that part of the condition is unchanged. With neither flag, both index checks are vacuous and the first argument is taken as before. The start-up script is opened after the commands line is printed and after new Game() has run. Its "tab" or "settings" commands need Current.Game and the game components, which only exist from that point.

Now an example. Suppose setup.txt holds "# open the tab", then a blank line, then "tab". Under the current lines, typing "run setup.txt" prints "unknown command: run setup.txt" and nothing else. Under the new lines, "run setup.txt" pushes the reader and prints nothing. The next NextLine call skips the comment and the blank line, prints "> tab", and returns "tab". The existing tab case adds the window, two frames run, and the screen and "speed: " line are printed. The next call finds the file at its end, pops it, and goes back to Console.ReadLine.

"quit" inside a script still returns from Main, which ends the program with any open readers still on the stack. That is acceptable for a console example, since the process exits right after. I add a comment at that case so nobody expects "quit" to end only the current script. Console end-of-input still ends the loop, but only after every script has run out. Piping "run a.txt" into stdin therefore runs all of a.txt before the loop sees the end of the console input.

Other edits follow from this. The header comment no longer says input comes only as typed commands. The commands line lists "run FILE" between "wait SECONDS" and "quit", which is the one visible change in the start-up text. System.Collections.Generic is imported for Stack. A small nested ScriptFile class pairs each reader with its full path, which the self-start check needs. I call its path field FullPath rather than Path, so the class does not shadow System.IO.Path for anyone reading the field declarations.

Some behaviour stays as it is. If "--script" is the last argument, indexing its value throws, just as a trailing "--settings" already does. I keep the two flags consistent rather than fixing only one. A bad "type" or "wait" argument inside a script throws exactly as it does when typed, because those cases are untouched. Scripts do not change how a line is dispatched.

A test should check several things. "run" with a missing file prints the "no such script" message and the loop goes on reading. A script that contains "run" of its own name prints "script already running" once and then finishes. Comment and blank lines are skipped and not echoed. A nested script's lines all come before the rest of the outer script. "--script" placed before the mod folder still picks the right root. A blank line typed at the console should still print "unknown command: ".

@@ -1,6 +1,8 @@
 // The example start: does the game's part for the mod (loads the mod folder, creates the Mod and a
-// Game, runs frames) and takes the player's input as typed commands, one a line.
+// Game, runs frames) and takes the player's input as commands, one a line, typed or read from
+// script files started with "run FILE" or "--script FILE".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,6 +13,10 @@
 {
     public static class Program
     {
+        // Scripts started by "run" or "--script", the innermost on top. Lines are read from the
+        // top one until it ends, and from the console once none is left.
+        private static readonly Stack<ScriptFile> Scripts = new Stack<ScriptFile>();
+
         public static void Main(string[] args)
         {
             // The argument after "--settings" names the settings folder. Without that flag,
@@ -19,10 +25,14 @@
             Host.SettingsFolder = at >= 0
                 ? args[at + 1]
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RimAlarm");
-            // The mod folder is the first argument left once the "--settings" pair is taken out.
-            // For example, "mods/RimAlarm --settings tmp" gives "mods/RimAlarm". With no such
-            // argument, the folder is found by FindModRoot.
-            string root = args.Where((arg, i) => at < 0 || (i != at && i != at + 1)).FirstOrDefault() ?? FindModRoot();
+            // The argument after "--script" names a file of commands that runs before any typed
+            // command, as if started with "run".
+            int script = Array.IndexOf(args, "--script");
+            // The mod folder is the first argument left once the "--settings" and "--script" pairs
+            // are taken out. For example, "mods/RimAlarm --settings tmp" gives "mods/RimAlarm", and
+            // so does "--script demo.txt mods/RimAlarm". With no such argument, the folder is
+            // found by FindModRoot.
+            string root = args.Where((arg, i) => (at < 0 || (i != at && i != at + 1)) && (script < 0 || (i != script && i != script + 1))).FirstOrDefault() ?? FindModRoot();
             Host.Report = Console.WriteLine;
 
             // Of the Mod subclasses created, this takes the first that returns a non-empty
@@ -37,10 +47,15 @@
             // The Game constructor makes itself Current.Game and creates the game components found
             // in Host.Assemblies, so it has to run after LoadMod has filled them.
             new Game();
-            Console.WriteLine("commands: tab, settings, type N TEXT, toggle N, click LABEL, close, frame, wait SECONDS, quit");
+            Console.WriteLine("commands: tab, settings, type N TEXT, toggle N, click LABEL, close, frame, wait SECONDS, run FILE, quit");
+            // The start-up script needs the game, so it opens only now.
+            if (script >= 0)
+            {
+                StartScript(args[script + 1]);
+            }
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = NextLine()) != null)
             {
                 // Splitting into at most three parts keeps the spaces in the text of "type N
                 // TEXT". For example, "type 2 feed the cat" gives "type", "2" and "feed the cat".
@@ -74,6 +89,12 @@
                         // such as "Start alarm", reach Host.Click whole.
                         Host.Click(line.Trim().Substring(5).Trim());
                         continue;
+                    case "run":
+                        // The file name is everything after the command word, like the label of
+                        // "click". The script's lines are read before the next console line, and
+                        // each runs its own frames, so "run" itself runs none.
+                        StartScript(line.Trim().Substring(3).Trim());
+                        continue;
                     case "close":
                         // Close calls the window's PreClose first, so closing the mod settings
                         // dialog writes the settings file.
@@ -94,6 +115,7 @@
 
                         break;
                     case "quit":
+                        // Ends the program, also from inside a script; open scripts are dropped.
                         return;
                     default:
                         Console.WriteLine("unknown command: " + line);
@@ -109,6 +131,75 @@
         }
 
         /// <summary>
+        /// Gives the next command line: from the innermost open script, or from the console once
+        /// every script has ended. Blank lines and lines starting with "#" in a script are skipped,
+        /// and the other script lines are echoed with a "> " prefix.
+        /// </summary>
+        private static string NextLine()
+        {
+            while (Scripts.Count > 0)
+            {
+                string line = Scripts.Peek().Reader.ReadLine();
+                if (line == null)
+                {
+                    Scripts.Pop().Reader.Dispose();
+                    continue;
+                }
+
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // Echoing the command keeps the printed screens readable against the script.
+                Console.WriteLine("> " + line);
+                return line;
+            }
+
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Opens a script of commands, one a line, to be read before the next console line. The
+        /// path is relative to the current folder. An empty name, a missing file or a script that
+        /// is already running is reported and not opened.
+        /// </summary>
+        private static void StartScript(string path)
+        {
+            if (path.Length == 0)
+            {
+                Console.WriteLine("run needs a file name");
+                return;
+            }
+
+            string full = Path.GetFullPath(path);
+            if (!File.Exists(full))
+            {
+                Console.WriteLine("no such script: " + path);
+                return;
+            }
+
+            // A script that starts itself, directly or through another, would never end.
+            if (Scripts.Any(s => s.FullPath == full))
+            {
+                Console.WriteLine("script already running: " + path);
+                return;
+            }
+
+            Scripts.Push(new ScriptFile { FullPath = full, Reader = new StreamReader(full) });
+        }
+
+        /// <summary>
+        /// An open script and the full path it was opened from.
+        /// </summary>
+        private sealed class ScriptFile
+        {
+            public string FullPath;
+            public StreamReader Reader;
+        }
+
+        /// <summary>
         /// Walks up the parent folders of the program's folder until one contains an About folder,
         /// and takes that one as the mod root.
         /// </summary>
